The expense search screen can show a list that does not match what the user asked for. If the search box still holds text when a new search returns, the full result appears while the box still shows the old text. If two searches overlap, for example a tap on Search followed by the refresh after returning from an entry, whichever reply arrives last wins, even when it belongs to the older request. Filtering also never resizes the list. The screen should always show the latest search, narrowed by the text in the box, with the list sized to its rows.

Today Populate_ListView builds the request, shows a fresh progress dialog and starts a worker thread. That thread assigns `_list_collection` straight from `Get_Accounts(bo)` and then posts a block to the UI thread. The block sets `_list_collection_current = _list_collection`, binds a new `Adapter_Listview_Accounts` to the full list, toggles the search box and resizes the ListView. The worker thread then calls `prodialog.Dismiss()` itself. Each call to Populate_ListView that passes the date check creates its own dialog and its own thread, and nothing ties a reply to the request that produced it.

This causes three visible faults. First, the UI block always binds the unfiltered list. If the search box holds "rent", it still holds "rent" when a new search comes back. The adapter then shows every row, and the box claims a filter that is not in effect until the user types again. Second, the search can start from more than one place: the search button, OnCreate, and OnActivityResult with request code 102. A slow earlier reply can therefore land after a quicker later one and overwrite it. The screen then shows results for branch or date criteria that no longer match the spinners and date fields. The worker thread also writes `_list_collection` before posting, so the text filter can briefly read a list that the adapter does not show yet. Third, the QueryTextChange handler rebinds the adapter but never calls `setListViewHeightBasedOnChildren`. The height computed for the full result stays in place while the list narrows to a few rows.

I want a single route by which any list reaches the screen, and a way for the screen to recognise the newest search. The route is a small method that takes a list, assigns it to `_list_collection_current`, builds the adapter over it, binds it and resizes the ListView. The field comment already says `_list_collection_current` must be reassigned whenever the adapter is. Putting both in one place turns that comment from a warning into a guarantee. The text-change handler and the fetch completion both go through this method, so a filtered list is resized too.

To recognise the newest search I keep an integer counter on the activity. Populate_ListView increments it after the date check passes and just before the fetch starts, and the worker captures the value in a local. When the reply is posted to the UI thread, a completion method compares the captured value with the current counter. If they differ, a later search has started and this reply is dropped. Nothing is assigned and nothing is rebound. A cancellation token or aborting the earlier thread looks tempting, but the web call is synchronous and cannot be interrupted from here. Comparing a number on the UI thread is enough, because every read and write of the counter then happens on one thread.

For the same reason the worker no longer touches `_list_collection`. It fetches into a local and records whether the call succeeded. The assignment to `_list_collection` moves into the UI-thread completion, after the generation check. The text filter and the item taps then only ever see lists that the UI thread has accepted.

The dialog needs matching treatment. With one dialog per call, overlapping searches stack dialogs, and each thread dismisses its own. I keep one `ProgressDialog` field. It is created through `Get_ProgressDialog` the first time and shown only if it is not already showing. It is dismissed only by the completion of the latest search, on the UI thread. A dropped reply leaves the dialog alone, because the newer search will close it. If the older reply arrives after the newer one has finished, the dialog is already closed and nothing happens.

Failure keeps today's observable behaviour. The old worker swallowed the exception and still dismissed the dialog, leaving the previous list on screen. The new worker catches the exception, posts the completion with the success flag false, and the completion skips the list update but still dismisses the dialog if it is the latest. There is one deliberate difference. If the latest search fails while an older one later succeeds, the older reply is still dropped. Showing rows for criteria the user has already replaced would be worse than keeping the list as it is.

Reapplying the filter reads `sv_search_list.Query`, the text still in the box, and runs it through the existing `Find_From_List` against the new `_list_collection`. Empty or null text returns the full list, as that method already does, so with nothing typed the behaviour matches today's.

The empty-result branch needs thought. Today an empty fetch shows the "No Record Found." toast and hides the search box, but any text in the hidden box stays there. With the filter now reapplied after each fetch, that hidden text would narrow the next non-empty result, and the user could not see why. So before hiding the box I clear its query with `SetQuery("", false)`. That fires QueryTextChange, which filters the now-empty `_list_collection` and binds an empty list, which is harmless. I assign `_list_collection` before clearing, so the handler never sees the old list. The toast text and the visibility rules stay as they are. I also merge the two identical Count checks into one branch.

Here is one example. Suppose the box shows "rent" after an earlier search, and the user changes the branch and taps Search. The reply has five rows, two of whose name-plus-reference text contains "rent". Today the adapter shows all five, the box still reads "rent", and a tap on position 0 opens the first of the five. With the change the adapter shows the two matching rows, `_list_collection_current` holds those two, and a tap on position 0 opens the first match. The ListView is sized for two rows rather than five.

Here is a second example with overlapping searches. The user taps Search (counter 1) and then, before it returns, taps again with a different date range (counter 2). The second reply arrives first with four rows, and the first arrives later with ten. Today the screen ends on the ten rows from the first request, and two dialogs were opened. With the change the four rows are shown and the dialog closes when the second reply lands. The reply for counter 1 finds the counter at 2 and is ignored.

Several other places need updating. The class header comment says the fetch simply posts its result to the UI thread, so it should now mention that only the latest search is shown and that the box text is reapplied. The doc comments on `_list_collection` and `_list_collection_current` need to say when they change now. The OnActivityResult comment should note that a refresh keeps the filter text. The date validation and the early return stay before the counter increment. An invalid date range therefore shows its message and does not invalidate a search already in flight, which matches the existing comment that the previous list stays on screen.

Callers are unaffected. Other screens only start this activity with an Intent, and the reference number and option extras sent back on a tap do not change. The request object, `bo._op1 = "4"` and the spinner-to-code mapping are not touched.

A test should pin down four things. First, a completion carrying an old counter value changes neither `_list_collection` nor the adapter. Second, after a fetch with text in the box, the bound list equals `Find_From_List` of that text over the result. Third, an empty result clears the box. Fourth, the dialog is dismissed exactly once, by the latest search, whether it succeeded or threw.

@@ -4,9 +4,11 @@
  * number. OnCreate calls FindViews, HandleEvents, Initial_View and Populate_ListView in that
  * order. The first two bind views and handlers, Initial_View seeds both dates and fills the four
  * filter lists behind the spinners, and Populate_ListView reads all of these. The fetch runs on a
- * worker thread and posts its result to the UI thread. The full result is kept in
+ * worker thread and posts its result to the UI thread, where only the reply of the latest search
+ * is shown; replies of searches overtaken by a newer one are dropped. The full result is kept in
  * _list_collection; the text filter narrows it into _list_collection_current, which item taps
- * index.
+ * index. The text still in the search box is reapplied to every fresh result, and every list that
+ * is bound also resizes the ListView.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,27 @@
         /// </summary>
         LT_User_Access_BO _me = new LT_User_Access_BO();
         /// <summary>
-        /// Full result of the last fetch; the text filter always starts from this list, so deleting
-        /// typed characters widens the match again.
+        /// Full result of the latest search that succeeded; it is replaced only on the UI thread,
+        /// never by a reply of an older search. The text filter always starts from this list, so
+        /// deleting typed characters widens the match again.
         /// </summary>
         List<BO.Accounts_BO> _list_collection = new List<BO.Accounts_BO>();
         /// <summary>
-        /// The list the ListView adapter is currently bound to; item taps index it by position, so
-        /// it must be reassigned whenever the adapter is.
+        /// The list the ListView adapter is currently bound to; item taps index it by position.
+        /// Show_List assigns it together with the adapter, so the two cannot drift apart.
         /// </summary>
         List<BO.Accounts_BO> _list_collection_current = new List<BO.Accounts_BO>();
+        /// <summary>
+        /// Counts the searches started by Populate_ListView. Each fetch remembers the value it was
+        /// started with, and its reply is used only if no later search has started since, so a
+        /// slow earlier reply cannot overwrite a newer one.
+        /// </summary>
+        int _search_generation = 0;
+        /// <summary>
+        /// The single loading dialog shared by all searches; it is closed only when the latest
+        /// search has finished, whether it succeeded or failed.
+        /// </summary>
+        ProgressDialog _progress_dialog;
         TextView tv_fr_date, tv_to_date;
         DateTime date;
         DatePickerFragment dialog;
@@ -294,7 +308,8 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // Only an OK result with request code 102 triggers a fresh search; any other result
-            // leaves the list as it is.
+            // leaves the list as it is. The refreshed result is narrowed by whatever text is still
+            // in the search box.
             if ((int)resultCode == (int)Result.Ok && requestCode == 102)
             {
                 Populate_ListView();
@@ -308,9 +323,7 @@
             {
                 // Filters from the full result each time. Empty or null text gives back the full
                 // list.
-                _list_collection_current = Find_From_List(e.NewText, _list_collection);
-                adapter_listview = new Adapter_Listview_Accounts(this, Resource.Layout.LT_For_SO_Status_List, _list_collection_current, 2);
-                lv_sales_order.Adapter = adapter_listview;
+                Show_List(Find_From_List(e.NewText, _list_collection));
             }
             catch
             {
@@ -344,65 +357,116 @@
             bo._op1 = "4";
 
 
-            ProgressDialog prodialog;
-            prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
-            try
-            {           
-                prodialog.Show();
-                // The web service call runs on a new thread so the UI is not blocked; every view
-                // change is posted back through RunOnUiThread.
+            // Every call that gets this far starts a new search; only the one holding the latest
+            // number may change the screen when its reply arrives.
+            _search_generation++;
+            int generation = _search_generation;
+
+            try
+            {
+                // One dialog is shared, so overlapping searches do not stack dialogs.
+                if (_progress_dialog == null)
+                {
+                    _progress_dialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
+                }
+                if (!_progress_dialog.IsShowing)
+                {
+                    _progress_dialog.Show();
+                }
+                // The web service call runs on a new thread so the UI is not blocked. The reply is
+                // kept in a local and handed to the UI thread, which alone decides whether to use
+                // it.
                 new System.Threading.Thread(new ThreadStart(async delegate
                 {
-                try
-                {
-                    // _list_collection is replaced as a whole here, and _list_collection_current is
-                    // reset to it below; the text filter reads the first and item taps the second,
-                    // so both act on the latest search result.
-                    _list_collection = new LT_WebService_Access().Get_Accounts(bo);
+                    List<BO.Accounts_BO> result = null;
+                    bool fetched = false;
+                    try
+                    {
+                        result = new LT_WebService_Access().Get_Accounts(bo);
+                        fetched = true;
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                    // Posted after both a successful and a failed fetch, so the dialog is always
+                    // closed by the latest search.
                     RunOnUiThread(() =>
                     {
-                        try
-                        {
-                            // After a fetch both fields refer to the same list until the next text
-                            // filter replaces the current one.
-                            _list_collection_current = _list_collection;
-                            adapter_listview = new Adapter_Listview_Accounts(this, Resource.Layout.LT_For_SO_Status_List, _list_collection, 2);
-                            lv_sales_order.Adapter = adapter_listview;
-
-                            // An empty result shows a toast and hides the search box; any rows
-                            // make the search box visible.
-                            if (_list_collection.Count == 0)
-                            {
-                                Toast.MakeText(this, "No Record Found.", ToastLength.Long).Show();
-                            }
-
-                            if (_list_collection.Count == 0)
-                            {
-                                sv_search_list.Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
-                                sv_search_list.Visibility = ViewStates.Visible;
-                            }
-                            // Screen height is passed in density-independent units, e.g. 1920
-                            // pixels at density 3 gives 640.
-                            new MyCommon_BLL().setListViewHeightBasedOnChildren(lv_sales_order, (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density));
-                        }
-                        catch (Exception ex)
-                        {
-                        }
+                        Finish_Search(generation, fetched, result);
                     });
-                }
-                catch (Exception ex)
-                {
-                }
-                // Reached after both a successful and a failed fetch, because the catch above
-                // swallows the error.
-                prodialog.Dismiss();
                 }))
                 .Start();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a fetch returns. A reply from a search that a newer one has
+        /// replaced is dropped without touching the list or the dialog. A failed fetch leaves the
+        /// previous list on screen.
+        /// </summary>
+        private void Finish_Search(int generation, bool fetched, List<BO.Accounts_BO> result)
+        {
+            if (generation != _search_generation)
+            {
+                return;
+            }
+            try
+            {
+                if (fetched)
+                {
+                    _list_collection = result;
+
+                    // An empty result shows a toast and hides the search box, clearing its text so
+                    // a filter the user can no longer see does not narrow the next result; any
+                    // rows make the search box visible.
+                    if (_list_collection.Count == 0)
+                    {
+                        Toast.MakeText(this, "No Record Found.", ToastLength.Long).Show();
+                        sv_search_list.SetQuery("", false);
+                        sv_search_list.Visibility = ViewStates.Gone;
+                    }
+                    else
+                    {
+                        sv_search_list.Visibility = ViewStates.Visible;
+                    }
+                    Apply_Filter();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            try
+            {
+                _progress_dialog.Dismiss();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Narrows the full result by the text still in the search box, so a fresh result is
+        /// filtered the same way as the list it replaces. Empty text shows the full result.
+        /// </summary>
+        private void Apply_Filter()
+        {
+            Show_List(Find_From_List(sv_search_list.Query, _list_collection));
+        }
+
+        /// <summary>
+        /// The only place a list is bound to the ListView: the adapter and
+        /// _list_collection_current change together, so item taps index the rows on screen.
+        /// </summary>
+        private void Show_List(List<BO.Accounts_BO> list)
+        {
+            _list_collection_current = list;
+            adapter_listview = new Adapter_Listview_Accounts(this, Resource.Layout.LT_For_SO_Status_List, _list_collection_current, 2);
+            lv_sales_order.Adapter = adapter_listview;
+            // Resized for every bound list, filtered or not, so the list grows and shrinks with
+            // its rows. Screen height is passed in density-independent units, e.g. 1920 pixels at
+            // density 3 gives 640.
+            new MyCommon_BLL().setListViewHeightBasedOnChildren(lv_sales_order, (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density));
         }
 
         public int Get_Options()
